Text typed into the compose page is lost as soon as the user leaves it without sending. Going back to check the message being answered means writing everything again. Keep the unsent subject and body, and bring them back when the user next composes a new message, or next replies to the same person. A new message should also get its chosen recipient back, provided the school still offers that recipient. Drafts belong to the signed-in user, last only while the app is running, and disappear once the message is confirmed sent or the text is cleared.

The compose page holds everything the user types in its own controls and in a few instance fields such as _selectedTeacherID. Nothing in the constructors looks for earlier text, and the only lifecycle hook beside them, OnAppearing, just strips toolbar items. A page that is popped takes its text with it, and the next page starts blank.

That hurts because of how the page is reached. The message listings and the detail page each push a fresh ComposeMailContentPage, so there is never an old instance to come back to. Somebody halfway through a reply who goes back to reread the message has to type it all again, and the page tolerates long messages, so the loss can be considerable.

The smallest thing that survives the page is a static store in the class itself. I use a dictionary from a key to a small MessageDraft holding recipient id, subject and body. The obvious alternative is to write drafts to the saved settings, which the page already reads for the school details. I decide against that: it would introduce a new stored format and leave private correspondence on the device. Keeping drafts in memory covers the case that matters, which is leaving the page and returning during the same session.

Another option is a confirmation when the user goes back. In Xamarin.Forms OnBackButtonPressed covers the hardware button but not reliably the navigation bar arrow or the swipe gesture, so it would guard only some exits. OnDisappearing runs for all of them, and saving there needs no question to the user.

The key matters more than the store. It begins with Helpers.Settings.userID, so a second account signing in during the same run does not see the first account's text. After that comes "/New" for a new message, or "/Reply/" and the recipient id for a reply. For user 12 replying to sender 40 the key is "12/Reply/40", while that user's new message sits under "12/New". A reply draft therefore never turns up in a new message or in a reply to somebody else.

Replies are keyed by person and not by message, because the reply constructor receives only a name and an id. Two messages from the same sender share one draft. I accept that, and the request is worded the same way. Telling them apart would need a message id from every caller.

I compute the key once, in RestoreDraft, and keep it in _draftKey. If the signed-in user changed while the page was still open, computing it again on the way out would file one person's text under another's key. With the stored value, the draft goes back to where the page began.

RestoreDraft is called from the constructors, not from OnAppearing. OnAppearing runs on every appearance, as its own comment says, and refilling the controls there could overwrite newer typing when the page merely comes back into view. In the reply constructor the call has to follow the block that sets isDetailContentView and recipientID, since the key depends on both. In the other constructor it comes before CreateTable, so the remembered recipient is known before any list can arrive.

The recipient of a new message needs more care than the text. Which recipients are offered can probably change between two openings, because the list is fetched anew for each new-message page. If I put the old id straight into _selectedTeacherID, the page could send to somebody who is no longer on the list. Clearing it later, when the list comes in, would be worse, since that might happen while a send is already under way and leave the message without a recipient.

So the old id waits in _restoredTeacherID until recieverListing has bound its list. SelectRestoredRecipient then looks it up in _result. If the entry is there, both _selectedTeacherID and EntryTo are filled from it, so the name is the current one too. If it is not there, the field stays empty and the user picks again. Should the page be left before the list arrives, SaveDraft writes the waiting id back, so a quick in-and-out does not forget the recipient.

Take a user 12 who picks teacher 7, types the subject "Trip" and the body "Can Anna come", and goes back. Today the next new message opens with an empty subject, an empty body and _selectedTeacherID equal to "". With the draft kept under "12/New", the next page opens with "Trip" and "Can Anna come" already in place, and once the list contains an entry with id "7" that teacher is selected again. If the list comes back without "7", the text is still there and only the recipient is blank.

A draft must also go away at the right time. In the success path I set _isMessageSent and remove the entry just before the confirmation popup is built. The flag is needed because the controls still hold the text when the page closes afterwards, and OnDisappearing would otherwise store the sent message again. If the user leaves while the post is still running, the page saves a draft first and the success path then removes it. When the send is reported as failed, that path is not reached and the text is kept, which fits what the user is told. One narrow case remains: a new compose page opened during that wait has already picked up the draft and will save it again on closing.

SaveDraft treats a subject and body that are both blank or whitespace as nothing to keep, and removes any earlier entry. That gives the user a natural way to drop a draft: clear the two fields and leave. A recipient chosen without any text is not remembered, since picking it again costs one tap. The text is stored as typed, with no length check, because trimming an overlong body would be exactly the loss this is meant to prevent.

Tests should pin down the round trip for a new message and for a reply, that replies to two different ids stay apart, and that another user id finds nothing. They should also check that a confirmed send leaves no entry even after the page disappears, that clearing both fields removes one, and that a remembered recipient is selected only when the fresh list contains it. The case of leaving before the list has loaded deserves its own check, because there the id comes from _restoredTeacherID and not from _selectedTeacherID.

@@ -5,10 +5,14 @@
  * recieverListing. The reply constructor fixes the recipient instead. SendButtonPressed validates
  * the fields, calls IsOldSend for a baseline count, posts the message, then calls IsSend. Exactly
  * one extra sent message counts as success, so the two counters and the recipient id fields are
- * state shared across these methods.
+ * state shared across these methods. Text that is left unsent is kept in memory as a draft when the
+ * page disappears and is put back by the constructors the next time the same kind of message is
+ * composed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -42,10 +46,38 @@
         /// </summary>
         private SchoolDetailsModel _selectedSchoolInfo = JsonConvert.DeserializeObject<SchoolDetailsModel>(BrabeBex.Helpers.Settings.SelectedSchoolDetails);
         /// <summary>
-        /// Set by a dropdown selection; replaced by recipientID before sending when a reply
-        /// recipient exists.
+        /// Set by a dropdown selection or from a restored draft; replaced by recipientID before
+        /// sending when a reply recipient exists.
         /// </summary>
         private string _selectedTeacherID = "";
+        /// <summary>
+        /// Unsent text of one message, together with the recipient picked for it.
+        /// </summary>
+        private class MessageDraft
+        {
+            public string RecipientID { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+        }
+        /// <summary>
+        /// Drafts of all compose pages, kept only while the app is running. See RestoreDraft for
+        /// the key.
+        /// </summary>
+        private static readonly Dictionary<string, MessageDraft> _drafts = new Dictionary<string, MessageDraft>();
+        /// <summary>
+        /// Key of this page's draft; fixed when the page is built, so a later change of user cannot
+        /// move the text to another account.
+        /// </summary>
+        private string _draftKey = "";
+        /// <summary>
+        /// Recipient remembered by a draft, waiting for the recipient list to confirm that it is
+        /// still offered.
+        /// </summary>
+        private string _restoredTeacherID = "";
+        /// <summary>
+        /// True once the message is confirmed as sent; the text is then no longer kept as a draft.
+        /// </summary>
+        private bool _isMessageSent = false;
         /// <summary>
         /// Empty unless the reply constructor set it; when non-empty it takes precedence over the
         /// dropdown choice.
@@ -69,6 +101,8 @@
             dropDownImage.IsVisible = true;
             teacherListView.ItemSelected += Handle_ItemSelected;
             sendButton.Clicked += SendButtonPressed;
+            // Must come before CreateTable, which needs to know the remembered recipient.
+            RestoreDraft();
             CreateTable();
         }
         /// <summary>
@@ -90,6 +124,8 @@
                 this.recipientID = recepientID;
                 Title = "Reply";
             }
+            // The draft key depends on the reply fields set above.
+            RestoreDraft();
             this._isNotificationComes = isNotificationComes;            
         }
         protected override void OnAppearing()
@@ -98,6 +134,79 @@
             // Runs on every appearance, so toolbar items are stripped again after returning to
             // this page.
             Global.RemoveToolBarItemFromMasterDEtailPage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The fields still hold the text after a successful send, so it must not be stored
+            // again.
+            if (!_isMessageSent)
+            {
+                SaveDraft();
+            }
+        }
+
+        /// <summary>
+        /// Fills the page from the draft left by an earlier page, if there is one. Drafts are
+        /// separate per user, and replies are separate per recipient.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            _draftKey = Helpers.Settings.userID + (isDetailContentView ? "/Reply/" + recipientID : "/New");
+            MessageDraft draft;
+            if (!_drafts.TryGetValue(_draftKey, out draft))
+            {
+                return;
+            }
+            subjectEntry.Text = draft.Subject;
+            messageBodyEntry.Text = draft.Body;
+            // A reply already has its recipient; a new message gets it back once the list is
+            // loaded.
+            if (!isDetailContentView)
+            {
+                _restoredTeacherID = draft.RecipientID;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current text for the next compose page. When subject and body are both blank,
+        /// any earlier draft is dropped instead.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (string.IsNullOrWhiteSpace(subjectEntry.Text) && string.IsNullOrWhiteSpace(messageBodyEntry.Text))
+            {
+                _drafts.Remove(_draftKey);
+                return;
+            }
+            _drafts[_draftKey] = new MessageDraft
+            {
+                // If the page is left before the list arrives, the remembered recipient is still
+                // waiting and is carried over.
+                RecipientID = _selectedTeacherID != "" ? _selectedTeacherID : _restoredTeacherID,
+                Subject = subjectEntry.Text,
+                Body = messageBodyEntry.Text
+            };
+        }
+
+        /// <summary>
+        /// Selects the recipient remembered by a draft, but only if the loaded list still offers
+        /// it; otherwise the user has to choose again.
+        /// </summary>
+        private void SelectRestoredRecipient()
+        {
+            if (_restoredTeacherID == "")
+            {
+                return;
+            }
+            TeacherListingModel recipient = _result.FirstOrDefault(teacher => teacher.TeacherID == _restoredTeacherID);
+            _restoredTeacherID = "";
+            if (recipient != null)
+            {
+                _selectedTeacherID = recipient.TeacherID;
+                EntryTo.Text = recipient.TeacherName;
+            }
         }
 
         /*****************  Called when option from dropdown is selected
@@ -208,6 +317,10 @@
                                     /****************** Hiding the loader bar    ********** */
                                     DependencyService.Get<IProgressInterface>().Hide();
                                     Console.WriteLine("success");
+                                    // The message is out, so its draft goes away, including one
+                                    // saved by leaving the page during the send.
+                                    _isMessageSent = true;
+                                    _drafts.Remove(_draftKey);
                                     /************ calling custom alert view when message sent */
                                     MessageSentAlertView page = new MessageSentAlertView();
                                     // The Disappearing handler is attached after the popup is
@@ -387,6 +500,7 @@
                     this.teacherListView.HeightRequest = 45 * count;
                     teacherListView.ItemsSource = _result;
                     teacherListView.IsRefreshing = false;
+                    SelectRestoredRecipient();
                 }
             }
             else
